SQL_UPD062f always assigns EXTEND2, EXTEND3 and EXTEND4 together. A caller that has only one or two of the three values cannot save them without also overwriting the remaining columns, and a string left null clears what is stored there. That matters because SQL_UPD060d also writes EXTEND2 and SQL_UPD0623 writes EXTEND4 for the same keys. Let a caller say which of the three columns a call writes, and leave the others as stored. A choice that names no valid column should be refused. Callers that make no choice must get today's statement unchanged.

The statement behind this evaluator is one fixed string: it sets EXTEND2 from @JYUNI, EXTEND3 from @KUKANJYUNI and EXTEND4 from @TUKAKIROKUJYUNI on every call, whatever the caller actually knows. The comment over the binding spells out the consequence: with JYUNI null and KUKANJYUNI set, EXTEND2 is cleared and EXTEND3 is filled. So there is no way to say "I have nothing to report about this column"; there is only "set it" and "wipe it".

That would be harmless if this class owned the three columns, but the header says it does not. SQL_UPD060d also writes EXTEND2 and SQL_UPD0623 writes EXTEND4 with the same keys, and the last call wins. A caller that only wants to store a new KUKANJYUNI therefore has to supply the other two values correctly as well, or it destroys what another evaluator saved. Reading them first and writing them back would be extra work, and it could still put a stale value over a newer one.

The tempting small fix is to treat null as "keep", for instance by wrapping each assignment in COALESCE with the column itself. I don't want that. Null already has a meaning here, which is to clear the column, and the present comment documents it. Changing it would silently alter results for whoever relies on it, and it would leave no way to clear a column at all. The choice of columns has to be separate from the values.

So I make the choice explicit: a small flags enum with one member per column plus All, passed through a second constructor. I name the members after the columns rather than after the SQL parameters, because the question being asked is which stored columns may change. A single argument also reads better at a call site than three booleans, whose order would be easy to mix up.

The Query getter then builds its SET list from the chosen columns, in the fixed order EXTEND2, EXTEND3, EXTEND4, joined with a comma and a space. Every fragment is a literal in the class, so no caller text ever enters the statement. The WHERE clause with its seven keys stays in one piece, so a narrower choice of columns still addresses exactly the same rows, and the returned count keeps its meaning.

The existing constructor delegates to the new one with All. The caller in the result registration code builds the evaluator from its parameters object alone and hands it to DataAccessClient.Evaluate, so it keeps compiling and lands on All. For All the getter yields the old text character for character: "UPDATE TBL_RESULT_SIGI SET EXTEND2 = @JYUNI, EXTEND3 = @KUKANJYUNI, EXTEND4 = @TUKAKIROKUJYUNI", followed by the same WHERE clause. That identity is what makes the feature safe to add.

Take a row holding "3" in EXTEND2, "2" in EXTEND3 and "5" in EXTEND4, and parameters with JYUNI null, KUKANJYUNI "1" and TUKAKIROKUJYUNI null. Today the row ends up with NULL, "1" and NULL. With EXTEND3 chosen, the statement begins "UPDATE TBL_RESULT_SIGI SET EXTEND3 = @KUKANJYUNI WHERE", and the row ends up with "3", "1" and "5". If the caller chooses EXTEND2 and EXTEND3 with the same values, the result is NULL, "1" and "5": a chosen column with a null string is still cleared, so both intentions can now be expressed.

An empty choice needs a decision, because it would give "SET  WHERE", which SQL Server rejects as a syntax error far from the cause. Returning 0 quietly would look the same as "no row has these keys", which is worse. I refuse it in the constructor with an ArgumentException, along with any bit outside the three columns, since a value of 8 on its own would lead to the same empty list. The one-argument constructor always passes All, so it can never hit this check. I keep the field readonly, so the check cannot be bypassed after construction.

On the binding side I leave the Add calls as they are and bind all three strings whatever was chosen. SqlClient sends a text command's parameters as declared variables, and SQL Server accepts a declared parameter that the statement never mentions. Making each binding conditional would repeat the column tests in a second place and gain nothing except a slightly smaller request. It does mean the comment there needs correcting, because a null JYUNI no longer clears EXTEND2 in every case; it does so only when that column is among those written.

Two other comments need care. The remark about renaming parameters points at "the matching Add call below", and once the getter itself calls Add on a list that wording becomes ambiguous, so it should point to the c.Add call in ExecuteQuery. The header should say that the last-call-wins rule applies per column that both evaluators write, and that the choice exists. The list also needs System.Collections.Generic; I pass ToArray to string.Join so that the code does not depend on the newer overload that takes a sequence.

A test can pin most of this without a database, since Query is public. It should compare the full text for the one-argument constructor with today's string, check each single column and one pair such as EXTEND2 with EXTEND4 for correct commas, and expect ArgumentException for 0 and for 8. Against a real table, one case should show that an unchosen column keeps its value while its string is null, and another that a chosen column with a null string becomes NULL.

@@ -4,17 +4,32 @@
  * column names: @JYUNI goes to EXTEND2, @KUKANJYUNI to EXTEND3 and @TUKAKIROKUJYUNI to EXTEND4.
  * ExecuteQuery binds these and the keys to a new SqlCommand on the base-supplied Connection and
  * Transaction, and returns the affected row count. SQL_UPD060d also writes EXTEND2 and SQL_UPD0623
- * writes EXTEND4 with the same keys, so the last call wins.
+ * writes EXTEND4 with the same keys, so the last call wins on each column that both write. A caller
+ * that has only some of the three values names their columns in the constructor, and the others
+ * keep what is stored; without a choice all three are written.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
+	// The columns that one SQL_UPD062f call writes. A column left out keeps its stored value,
+	// whereas a chosen column whose string is null is set to NULL.
+	[Flags]
+	public enum SQL_UPD062fColumns
+	{
+		EXTEND2 = 1,
+		EXTEND3 = 2,
+		EXTEND4 = 4,
+		All = EXTEND2 | EXTEND3 | EXTEND4
+	}
+
 	public class SQL_UPD062f : QueryEvaluator
 	{
 		SQL_UPD062fParameters parameters;
+		readonly SQL_UPD062fColumns columns;
 
 		public override string Id
 		{
@@ -25,9 +40,25 @@
 		{
 			get
 			{
-				// Renaming a parameter here requires the same name in the matching Add call below,
-				// since SqlClient matches them by name.
-				return "UPDATE TBL_RESULT_SIGI SET EXTEND2 = @JYUNI, EXTEND3 = @KUKANJYUNI, EXTEND4 = @TUKAKIROKUJYUNI WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+				// Only the chosen columns are assigned, always in the order EXTEND2, EXTEND3, EXTEND4.
+				// Renaming a parameter here requires the same name in the matching c.Add call in
+				// ExecuteQuery, since SqlClient matches them by name.
+				List<string> assignments = new List<string>();
+				if ((columns & SQL_UPD062fColumns.EXTEND2) != 0)
+				{
+					assignments.Add("EXTEND2 = @JYUNI");
+				}
+				if ((columns & SQL_UPD062fColumns.EXTEND3) != 0)
+				{
+					assignments.Add("EXTEND3 = @KUKANJYUNI");
+				}
+				if ((columns & SQL_UPD062fColumns.EXTEND4) != 0)
+				{
+					assignments.Add("EXTEND4 = @TUKAKIROKUJYUNI");
+				}
+
+				return "UPDATE TBL_RESULT_SIGI SET " + string.Join(", ", assignments.ToArray())
+					+ " WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
 			}
 		}
 
@@ -38,7 +69,20 @@
 		}
 
 		public SQL_UPD062f(SQL_UPD062fParameters parameters)
+			: this(parameters, SQL_UPD062fColumns.All)
 		{
+		}
+
+		// Writes only the given columns. An empty choice is refused, since it would leave the
+		// UPDATE without anything to set.
+		public SQL_UPD062f(SQL_UPD062fParameters parameters, SQL_UPD062fColumns columns)
+		{
+			if (columns == 0 || (columns & ~SQL_UPD062fColumns.All) != 0)
+			{
+				throw new ArgumentException("Choose one or more of EXTEND2, EXTEND3 and EXTEND4, and nothing else.", "columns");
+			}
+
+			this.columns = columns;
 			this.parameters = parameters;
 		}
 
@@ -50,7 +94,9 @@
 				SqlParameterCollection c = command.Parameters;
 
 				// Each of the three strings is null-checked on its own, so JYUNI null with
-				// KUKANJYUNI set clears EXTEND2 and fills EXTEND3.
+				// KUKANJYUNI set clears EXTEND2 and fills EXTEND3 when both columns are chosen.
+				// All three are bound whatever the choice; the server ignores a parameter that
+				// the statement does not mention.
 				if (parameters.JYUNI != null)
 				{
 					c.Add("@JYUNI", System.Data.SqlDbType.VarChar).Value = parameters.JYUNI;
